ToSquare always pads the short side of an image with white, and it paints white behind any transparent pixels in the source. Images meant for a dark page, or PNGs that should stay transparent, cannot be squared without getting white bands. Callers should be able to choose the padding colour, including a fully transparent one. Existing calls must keep producing the same white-padded files.

Today the two-path ToSquare loads the source and makes a square Bitmap whose side is the longer source side. It fills the whole canvas with Brushes.White and then draws the source centred on top. The colour is fixed in that single FillRectangle call. It decides what the padding bands look like, and it also decides what shows through wherever the source has transparent pixels, because the source is drawn over the fill. The only way to get another colour is to post-process the saved file. That would mean loading it again, and the original alpha is already lost by then.

I want a third ToSquare overload that takes a Color. The existing two-path overload becomes a one-line delegation that passes Color.White, so the one-path ToSquare and CreateSquareMiniImage keep their white result unchanged. The fill inside the new overload uses a SolidBrush built from that colour and disposed in a using block. Brushes.White was a shared stock brush that must not be disposed; a per-call SolidBrush is the caller's to release. I considered changing the default colour or adding a static setting. Changing the default would silently alter every existing output. A static setting would leak between callers. I am also leaving CutSquare alone for now, because it crops and never pads, so its fill only matters behind transparent pixels.

Take a 300x200 source squared with Color.Black. The canvas is 300x300 and the source is drawn at x = 0, y = 50. Under the present lines, rows 0 to 49 and 250 to 299 are white. With the new overload those rows are black, and pixel (0, 0) of the result reads back as black. Now take Color.Transparent. Filling with a fully transparent brush leaves the fresh ARGB bitmap transparent, so the bands stay transparent and so do the source's own transparent pixels. That survives only if the save format keeps alpha. The format still comes from the source extension, so a PNG source keeps it, while a JPEG source loses it because that encoder has no alpha channel. The fill comment needs to say this, and the centring comment that speaks of white bands needs to speak of the background colour instead.

The null and empty path checks stay at the top of the coloured overload. The two-path call reaches them through the delegation and still returns quietly. The single-path ToSquare(imageFilePath) still resolves to the two-string overload, so its in-place overwrite is unaffected. Color is already available through the existing System.Drawing import, so no new using is needed. Existing callers such as ToSquare(picture, picture + ".square.png") bind to the unchanged two-string signature.

A test should square a 300x200 PNG with Color.Black and check that pixel (0, 0) is black and that pixel (0, 100) is the source colour. A second case should use Color.Transparent on a PNG and check that alpha at (0, 0) is zero. Another check should confirm that the two-path call still yields white at (0, 0).

@@ -48,6 +48,19 @@
         public static void ToSquare(string sourceImageFilePath,
           string targetImageFilePath)
         {
+            // Keeps the original white padding for existing callers.
+            ToSquare(sourceImageFilePath, targetImageFilePath, Color.White);
+        }
+
+        /// <summary>
+        /// 生成正方形图片，以大边为参照，并以指定颜色填充空白
+        /// </summary>
+        /// <param name="sourceImageFilePath">源图片</param>
+        /// <param name="targetImageFilePath">目标图片</param>
+        /// <param name="backgroundColor">背景颜色</param>
+        public static void ToSquare(string sourceImageFilePath,
+          string targetImageFilePath, Color backgroundColor)
+        {
             // A null or empty path on either side makes the call return quietly without touching
             // any file.
             if (string.IsNullOrEmpty(sourceImageFilePath)
@@ -68,13 +81,17 @@
 
             Graphics g = Graphics.FromImage(bmp);
 
-            // The white fill shows in the padding bands and also behind any transparent source
-            // pixels, since the source is drawn over it.
-            g.FillRectangle(Brushes.White, 0, 0, sideLength,
-              sideLength);
+            // The background fill shows in the padding bands and also behind any transparent
+            // source pixels, since the source is drawn over it. A fully transparent colour leaves
+            // both transparent, which only survives formats that keep alpha, such as PNG.
+            using (Brush backgroundBrush = new SolidBrush(backgroundColor))
+            {
+                g.FillRectangle(backgroundBrush, 0, 0, sideLength,
+                  sideLength);
+            }
 
             // Centres the source: for 300x200 on a 300x300 canvas, x = 0 and y = (300 - 200) / 2 =
-            // 50, leaving 50-pixel white bands above and below; an odd difference puts the extra
+            // 50, leaving 50-pixel background-coloured bands above and below; an odd difference puts the extra
             // pixel below or to the right.
             int x = (bmp.Width - srcImage.Width) / 2;
             int y = (bmp.Height - srcImage.Height) / 2;
